The craft and sell panel handles one copy at a time. Getting four copies of a card means confirming, waiting, having the card view close and opening it again, four times over. Let the player choose a number of copies, from 1 to 9 and starting at 1 for each card shown, and get or sell that many with one confirmation that states the number. A sale should never ask for more copies than are owned. If a later copy fails, stop there and show what did go through. Each answer must count for the card and action it was requested for. Single-copy use stays as it is.

Today one confirmation means one request and one copy. Submit fills a CraftService request with the card's mid and a craftType, and on status 0 the response handler builds a one-entry list with a count of 1 and adds or removes it. It then closes the card info view and resets the card data. Wanting four copies therefore means going through that whole cycle four times, including reopening the view each time.

The request carries only mid and craftType in these lines, and I do not want to touch the protocol, since a server rests on it. Several copies therefore have to become several requests of the present shape. What the panel needs is a chosen amount, a confirmation that mentions it, and something that follows the run from the first request to the last answer.

I send the requests one after another and not all at once. If the amount went out in a burst, a refusal of the second copy would arrive with the third and fourth already under way, and every answer would close the view and reset the editor again. By sending the next request only after a good answer, I can stop at the first failure, and the view closes once. The price is that a run of nine takes nine round trips, which seems acceptable for a single digit.

The present bookkeeping does not survive a longer run. preCraftType holds the type of the latest Submit, and the handler reads it together with _currentCard when the answer arrives. If the panel has moved on to another card by then, the answer is booked against the wrong card; if a sale is submitted while a craft is still waiting, the craft's answer is booked as a removal. With one request that window is short, but with several it grows with the amount.

So I give each run its own small object holding the card, the type, the total and the number done, and let the callbacks capture it. That makes preCraftType unnecessary, and it goes. The other way would be to keep the fields and refuse a second Submit while one is running, but that would take away something that works today and could lock the panel if an answer never came. With separate objects, overlapping runs simply do not mix.

The amount lives in a private field that starts at 1 and is put back to 1 by MakeNewInfo, so a number chosen for one card never carries over to the next. Two public methods without parameters step it up and down, in the same form as DecreaseDust and IncreaseDust, so buttons can probably be wired to them the same way. The value is clamped between 1 and 9. A tenth press up leaves it at 9, and a press down at 1 leaves it at 1.

The number needs a label, but the DustInfo prefab in use has nothing assigned to a field that does not exist yet. The program already instantiates that prefab, shows a card with MakeNewInfo and calls IncreaseDust and DecreaseDust on it, and this has to keep working. The label is therefore optional: when it is empty, the amount still applies and is just not drawn. The stepping buttons and the label still have to be placed in the prefab before players can use the feature.

Selling needs its own upper bound. IncreaseDust already returns early when num is 0 or less, and I keep that. Above zero, the count is the smaller of the chosen amount and num. Submit is public and today sends a request whatever num says, so the bound never falls below one copy. A direct Submit with the sell type and a num of 0 still sends exactly one request. I leave the stepping itself independent of num, because the same amount serves for crafting, where owning few copies is no limit.

Take a card with num 2 and three presses wanted. In the present code there is no amount; IncreaseDust asks "Are you sure want to sell card", and confirming sends one request and removes one copy. With the amount at 3, the new code asks "Are you sure want to sell 2 cards", sends one request, removes a copy on status 0, sends the second, removes that copy, and then closes the view and resets the data once. With the amount left at 1, the text, the single request and the closing order are what they are now.

For a craft of 3 where the second answer has a non-zero status, the first copy is added and done becomes 1. The second answer logs the existing error message and no third request goes out. Because done is above zero, the view is closed and the card data reset, so the editor shows the copy that was obtained. If the very first request fails, done is 0 and the panel stays open with only the log message, exactly as today. The transport error callback follows the same rule, as does an answer of an unexpected type.

I close the view after a partial run on purpose. Leaving it open would show the old amount and a card state from before the run, and a retry would ask for the full number again. Opening the card again goes through MakeNewInfo and starts from 1. Nothing is rolled back, since copies already granted are real.

Two things still have to be checked in the surrounding program. ProtocolManager.Request is now called from inside a response callback, which it probably allows, but a manager that clears its state after the callback could drop the follow-up. The count is also worked out once for the dialog text and again on confirmation; they agree as long as the dialog blocks the panel behind it, which I assume it does.

Tests should pin down that an untouched amount sends one request with the old dialog text, that the amount stops at 1 and 9 and returns to 1 on MakeNewInfo, and that a sale of 3 with 2 owned sends two requests. A failure on the second copy should leave one copy booked and close the view once. Finally, showing another card before the answer arrives should still book the copy against the first card.

@@ -1,8 +1,9 @@
 /*
  * Card craft or sell panel. MakeNewInfo stores the card and colours incLabel red when none are
- * owned. DecreaseDust and IncreaseDust ask for confirmation and then send a CraftService request
- * with type 1 or 2. The type is kept in preCraftType so the response can add (1) or remove (any
- * other type) one copy in ApplicationModel and then refresh the editor.
+ * owned. DecreaseDust and IncreaseDust ask for confirmation and then send CraftService requests
+ * with type 1 or 2, one per chosen copy and each after the answer to the one before. A CraftBatch
+ * keeps the card and type, so every response can add (1) or remove (any other type) one copy in
+ * ApplicationModel. The editor is refreshed once, when the batch ends.
  */
 using UnityEngine;
 
@@ -12,6 +13,7 @@
 	{
 		private const int CRAFT_TYPE_CREAT 		= 1;
 		private const int CRAFT_TYPE_REMOVE     = 2;
+		private const int MAX_AMOUNT            = 9;
 		
 		public 	TextMesh  	decLabel;
 		public 	TextMesh    incLabel;
@@ -20,9 +22,14 @@
 		private CardInfo    _currentCard;
 		
 		/// <summary>
-		/// Holds the type of the latest Submit; the response handler reads it.
+		/// Shows the chosen number of copies; may be left empty in the prefab.
 		/// </summary>
-		private int    		preCraftType;
+		public  TextMesh    amountLabel;
+		
+		/// <summary>
+		/// Copies the next craft or sale asks for; MakeNewInfo puts it back to 1.
+		/// </summary>
+		private int    		_amount = 1;
 		
 		private int    		_userArcane;
 
@@ -47,6 +54,7 @@
 			_currentCard  = card;
 			deckCard.Init(card);
 			incLabel.color = _currentCard.num <= 0 ? Color.red: Color.blue;
+			SetAmount(1);
 			
 		}
 
@@ -61,9 +69,36 @@
 			Submit (CRAFT_TYPE_REMOVE);
 		}
 
+		public void IncreaseAmount()
+		{
+			SetAmount(_amount + 1);
+		}
+
+		public void DecreaseAmount()
+		{
+			SetAmount(_amount - 1);
+		}
+
+		private void SetAmount(int amount)
+		{
+			_amount = Mathf.Clamp(amount, 1, MAX_AMOUNT);
+			if (amountLabel != null)
+			{
+				amountLabel.text = _amount.ToString();
+			}
+		}
+
+		private int GetCopies(int craftType)
+		{
+			// A sale is limited to the owned copies, but a submit always asks for at least one.
+			return craftType == CRAFT_TYPE_REMOVE ? Mathf.Clamp(_amount, 1, Mathf.Max(1, _currentCard.num)) : _amount;
+		}
+
 		public void DecreaseDust()
 		{
-			DialogTwoButton.Create("Are you sure want to get card", SubmitDecrease, null);
+			int copies = GetCopies(CRAFT_TYPE_CREAT);
+			string target = copies > 1 ? copies + " cards" : "card";
+			DialogTwoButton.Create("Are you sure want to get " + target, SubmitDecrease, null);
 		}
 
 		public void IncreaseDust()
@@ -74,24 +109,41 @@
 				return;
 			}
 
-			DialogTwoButton.Create("Are you sure want to sell card", SubmitIncrease, null);
+			int copies = GetCopies(CRAFT_TYPE_REMOVE);
+			string target = copies > 1 ? copies + " cards" : "card";
+			DialogTwoButton.Create("Are you sure want to sell " + target, SubmitIncrease, null);
 
 		}
 
 		public void Submit(int craftType)
 		{
-			preCraftType = craftType;
+			SendNext(new CraftBatch { card = _currentCard, craftType = craftType, total = GetCopies(craftType) });
+		}
+
+		/// <summary>
+		/// One confirmed craft or sale; the response handlers read it instead of the panel's state.
+		/// </summary>
+		private class CraftBatch
+		{
+			public CardInfo card;
+			public int      craftType;
+			public int      total;
+			public int      done;
+		}
+
+		private void SendNext(CraftBatch batch)
+		{
 			ProtocolService.CraftService service = new ProtocolService.CraftService();
-			service.onReceiveResponse += OnReceiveResponse;
-			service.onReceiveResponseError += OnReceiveResponseError;
-			service.request.mid = _currentCard.mid;
-			service.request.craftType = craftType;
+			service.onReceiveResponse += s => OnReceiveResponse(s, batch);
+			service.onReceiveResponseError += s => OnReceiveResponseError(s, batch);
+			service.request.mid = batch.card.mid;
+			service.request.craftType = batch.craftType;
 
 			ProtocolManager.Request(service);
 		}
 		
 		//protocollで返答がきたときのコールバック
-		private void OnReceiveResponse(ProtocolService.ProtocolServiceBase service)
+		private void OnReceiveResponse(ProtocolService.ProtocolServiceBase service, CraftBatch batch)
 		{
 			if (service.responseObject is ProtocolService.CraftService.Response) {
 
@@ -101,29 +153,48 @@
 				{
 					// Builds a single-entry list for this card's mid; the model changes only when
 					// status is 0.
-					CardInfo[] cardinfolist = new CardInfo[] { new CardInfo(_currentCard.mid, 1, 0) };
-					if( preCraftType == 1 ){
+					CardInfo[] cardinfolist = new CardInfo[] { new CardInfo(batch.card.mid, 1, 0) };
+					if( batch.craftType == CRAFT_TYPE_CREAT ){
 						MonoBehaviourSingleton<ApplicationModel>.Instance.AddCard(cardinfolist);
 					}else{
 						MonoBehaviourSingleton<ApplicationModel>.Instance.RemoveCard(cardinfolist);
 					}
 
-					// The card info view is closed and the card data reset only after the model
-					// update above.
-					_deckEditor.onClickCloseCardInfomation();
-					_deckEditor.ResetCardData(false);
+					batch.done++;
+					if (batch.done < batch.total)
+					{
+						SendNext(batch);
+						return;
+					}
 				}
 				else
 				{
 					Debug.LogError("error in craft API error_code: "+response.status);
 				}
 			}
-		}
-		
-		private void OnReceiveResponseError(ProtocolService.ProtocolServiceBase service)
+
+			FinishBatch(batch);
+		}
+		
+		private void OnReceiveResponseError(ProtocolService.ProtocolServiceBase service, CraftBatch batch)
 		{
 			//When there is error with reqrest .
 			Debug.LogError("Error--------------------");
+			FinishBatch(batch);
+		}
+
+		private void FinishBatch(CraftBatch batch)
+		{
+			// The panel stays open when not a single copy went through.
+			if (batch.done <= 0)
+			{
+				return;
+			}
+
+			// The card info view is closed and the card data reset only after the model
+			// holds every copy that went through.
+			_deckEditor.onClickCloseCardInfomation();
+			_deckEditor.ResetCardData(false);
 		}
 	}
 }
